A camera on a map only tells the view whether its status is OK. IsCameraStatusOk is false when no camera is found, when the camera is disabled and when its device has a network problem, so the map cannot show an operator which of these applies, though each calls for a different response.

Add a public CameraStatus property of type CameraMapItemStatus to the camera map item, with the values CameraNotFound, CameraDisabled, DeviceNetworkNotOk and Ok. A disabled camera should be reported as disabled whatever its network status is. IsCameraStatusOk must keep its name and meaning for existing views.

Today the only thing this view model says about the health of its camera is IsCameraStatusOk. Its getter joins three conditions with a logical and: Camera is not null, Camera.Device.NetworkStatus equals NetworkStatus.Ok, and Camera.IsEnabled is true. The comment above it lists the same three ways to be false. The class therefore knows why a camera is not OK at the moment it evaluates the expression, and then throws that knowledge away by returning a bool.

That loss matters because the causes are different in kind. A missing camera points to the layout item, a disabled camera is usually somebody's deliberate choice, and a device whose network status is not Ok is a fault to look into. A view bound to the flag can only draw one not-OK appearance for all of them. It could not reconstruct the reason without repeating the checks, and the Camera property that leads to the data is private here.

I want one value that names the reason, so I choose an enum with four mutually exclusive members and a property that returns it. The alternative in the existing style would be more booleans beside IsCameraStatusOk, one per cause. Those can be true together, since a disabled camera may well also have a device that is not reachable, and every view would then have to decide which one wins. With a single value the precedence is settled once, and a WPF trigger can compare against an enum member directly.

Precedence is the real design decision. A missing camera has to come first, because nothing else can be asked without one. Between the other two I put disabled ahead of the network status. If somebody has switched the camera off, a network problem behind it is not what the operator needs to hear first, and reporting it would invite a search for a fault that does not explain the picture. The network value therefore implies that the camera is enabled, and I state that in the documentation of the members.

Take a camera with IsEnabled false whose device has some network status other than Ok. Under the present getter the network comparison is false and the flag is false, with nothing more to learn. Under the new code CameraStatus is CameraDisabled and the flag is still false. If the same camera is enabled while its device stays as it is, the flag is false again, exactly as before, but CameraStatus now reads DeviceNetworkNotOk.

IsCameraStatusOk stays public with the same type and becomes a comparison of CameraStatus with the Ok member. The Ok member is reached only when there is a camera, it is enabled and its device's network status is NetworkStatus.Ok, which is the same conjunction as today in another order. Deriving the flag from the status, instead of leaving the old expression next to it, means the two cannot drift apart when somebody later adds another condition.

The changed order has one small consequence. The present expression touches Camera.Device before it looks at IsEnabled, while the new method looks at IsEnabled first and returns for a disabled camera without touching the device. If a disabled camera ever had a null Device, reading the flag would throw today and would give false afterwards. I expect a camera always has a device, so this probably never shows, and the outcome is the better one if it does. For an enabled camera the device is dereferenced just as it is now.

The private Camera getter goes through ViewFrame each time, and the present flag reads it up to three times in one evaluation. In the new method I take it into a local once, so all the checks are made on the same object. This is not meant as caching: the value lives only for one call, and the next read of either property computes everything afresh, which keeps to what the header comment says about the class.

I keep the enum in the same namespace, directly above the class, because it describes this map item and not cameras in general. CameraNotFound is the first member, so an uninitialised value of the type does not claim that a camera is fine. I do not pass the device's own network status through, since the need is to separate the causes, and I also leave the tooltip alone: putting the reason into words would require new localised texts, which is a separate step.

One thing still has to be checked outside this class. Whatever prompts the view to read IsCameraStatusOk again must also cover CameraStatus once a view binds to it. If that is done by raising a change notification with a specific property name, the new name has to be raised too; if everything is refreshed at once, nothing more is needed. Existing bindings to the flag are not affected, because its name and type are untouched.

Tests should pin down each of the four results: no camera information gives CameraNotFound, a disabled camera gives CameraDisabled, an enabled camera with a network status other than Ok gives DeviceNetworkNotOk, and an enabled camera with Ok gives Ok. The case worth most is the disabled camera whose device is also not OK, because it fixes the precedence. Each case should also assert that IsCameraStatusOk is true only for the last of the four, so that the old contract is held alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Map item for a camera. It reads the camera from the layout item's camera view frame and derives
- * the display name, tooltip and status flag from it. Each property is computed again on every
+ * the display name, tooltip and status from it. The status says why a camera is not OK; the
+ * status flag only says whether it is. Each property is computed again on every
  * read. When no camera is found, the name falls back to a resource string and the tooltip falls
  * back to that name.
  */
@@ -14,6 +15,32 @@
 
 namespace Client.LiveView.Views.Private.UI.MapItems
 {
+    /// <summary>
+    /// Status of the camera behind a map item. Exactly one value applies at a time.
+    /// </summary>
+    public enum CameraMapItemStatus
+    {
+        /// <summary>
+        /// No camera is found for the layout item.
+        /// </summary>
+        CameraNotFound,
+
+        /// <summary>
+        /// The camera is disabled. The network status of its device is not considered.
+        /// </summary>
+        CameraDisabled,
+
+        /// <summary>
+        /// The camera is enabled, but the network status of its device is not Ok.
+        /// </summary>
+        DeviceNetworkNotOk,
+
+        /// <summary>
+        /// The camera is enabled and the network status of its device is Ok.
+        /// </summary>
+        Ok
+    }
+
     public class CameraMapItemViewModel : MapItemViewModelBase
     {
         private readonly IServerInformationService serverInformationService;
@@ -51,13 +78,21 @@
         }
 
         /// <summary>
+        /// Gets the status of the camera, including the reason when it is not OK.
+        /// </summary>
+        public CameraMapItemStatus CameraStatus
+        {
+            get { return GetCameraStatus(); }
+        }
+
+        /// <summary>
         /// Gets whether the camera status is OK. 
         /// </summary>
         public bool IsCameraStatusOk
         {
-            // False when there is no camera, when the device network status is anything other than
-            // Ok, or when the camera is disabled.
-            get { return Camera != null && Camera.Device.NetworkStatus == NetworkStatus.Ok && Camera.IsEnabled; }
+            // False when there is no camera, when the camera is disabled, or when the device
+            // network status is anything other than Ok. CameraStatus tells these cases apart.
+            get { return CameraStatus == CameraMapItemStatus.Ok; }
         }
 
         private CameraDO Camera
@@ -65,6 +100,27 @@
             // Null when ViewFrame is null or the frame has no camera info; every other member
             // checks this for null before using it.
             get { return ViewFrame != null ? ViewFrame.CameraInfo : null; }
+        }
+
+        private CameraMapItemStatus GetCameraStatus()
+        {
+            // Read once, so that all checks below are made on the same camera.
+            var camera = Camera;
+            if (camera == null)
+            {
+                return CameraMapItemStatus.CameraNotFound;
+            }
+            // Checked before the network status: for a camera that is switched off, a network
+            // problem is not the reason the operator needs to see.
+            if (!camera.IsEnabled)
+            {
+                return CameraMapItemStatus.CameraDisabled;
+            }
+            if (camera.Device.NetworkStatus != NetworkStatus.Ok)
+            {
+                return CameraMapItemStatus.DeviceNetworkNotOk;
+            }
+            return CameraMapItemStatus.Ok;
         }
 
         private string GetToolTip()
